The property validation loop is hard to follow. It guards against results that can never occur and checks twice whether a property carries the validation attribute. Reduce it to the decisions that matter, so the rules are easy to read, with identical results for callers.

The method reads the public properties of the object and returns early if the array is null. Type.GetProperties returns an empty array when there is nothing to report, never null, so that branch and its NoProperties message are unreachable. The loop has the same habit: it builds a list of attributes whose exact type is ValidateAttribute, tests the list for null although ToList never returns null, tests that it has an element, takes the first one with an as cast, and tests that for null too. After the exact type filter the cast cannot fail, so only one question is real: is there a matching attribute?

FirstOrDefault with the same predicate answers that directly, giving the first match or null, and one null test remains. I keep the GetType comparison instead of switching to GetCustomAttribute or a plain OfType, because those would also accept subclasses of ValidateAttribute, which the comment in the loop says are not counted. The error test collapses as well: not null or empty, with a trimmed length of at least one, is what string.IsNullOrWhiteSpace negated expresses. That method needs .NET 4 or later, which is probably what the project targets but should be confirmed.

Take a property marked [Validate("Pressure")]. If the indexer returns "   " for "Pressure", the present test trims it to length 0 and moves on; the new test sees only whitespace and moves on too. If it returns "Too high", both return an invalid result carrying "Too high" untrimmed, and later properties are not queried. An unmarked property gives a list with Count 0 today and a null attr afterwards, and is skipped either way.

Tests should pin down those cases, plus a property carrying only a subclass of ValidateAttribute, which must stay ignored, and an object whose first marked property is clean and second is not. The NoProperties resource string loses its use here; I leave it in place, since whether anything else reads it still has to be checked.

@@ -32,31 +32,23 @@
             }
 
             PropertyInfo[] properties = obj.GetType().GetProperties();
-            if (properties == null)
-            {
-                return new DataErrorInfoValidationResult(true, Resource.DataErrorInfoValidationUtil_DataErrorInfoValidationResult_NoProperties);
-            }
 
             foreach (PropertyInfo property in properties)
             {
                 // Compares the exact attribute type, so subclasses of ValidateAttribute are not
                 // counted. Only the first match on each property is used.
-                var customAttributes = property.GetCustomAttributes(true).Where(a => a.GetType() == typeof(ValidateAttribute)).ToList();
-                if (customAttributes != null && customAttributes.Count >= 1)
+                ValidateAttribute attr = (ValidateAttribute)property.GetCustomAttributes(true).FirstOrDefault(a => a.GetType() == typeof(ValidateAttribute));
+                if (attr != null)
                 {
-                    ValidateAttribute attr = customAttributes.First() as ValidateAttribute;
-                    if (attr != null)
+                    // The indexer is queried with the attribute's Name, not the property's
+                    // name; for example, [Validate("Pressure")] asks
+                    // dataErrorInfo["Pressure"].
+                    string error = dataErrorInfo[attr.Name];
+                    // Whitespace-only messages count as valid. The first real error ends the
+                    // loop, so later properties are not checked.
+                    if (!string.IsNullOrWhiteSpace(error))
                     {
-                        // The indexer is queried with the attribute's Name, not the property's
-                        // name; for example, [Validate("Pressure")] asks
-                        // dataErrorInfo["Pressure"].
-                        string error = dataErrorInfo[attr.Name];
-                        // Whitespace-only messages count as valid. The first real error ends the
-                        // loop, so later properties are not checked.
-                        if (!string.IsNullOrEmpty(error) && error.Trim().Length >= 1)
-                        {
-                            return new DataErrorInfoValidationResult(false, error);
-                        }
+                        return new DataErrorInfoValidationResult(false, error);
                     }
                 }
             }
